When the quotation editor cannot load its record, the user gets one error box and is then left in an open, fully usable editor that does not hold the record. The same happens silently when edit or copy is opened without a record number. While a slow load runs, the half-filled form also accepts input.

The editor should accept input only once loading has succeeded, and show that it is loading. A failed load should offer another try or close the window. Opening without a record number should explain itself and close. Neither outcome may count as a completed edit.

The load runs in OnLoaded, after a yield at Background priority that lets the window render first. From then on the window is live while NewAsync, LoadRecordAsync or CopyFromKcodeAsync is still awaited. Nothing in the handler holds input back, so a user can type into a form that the load is about to fill.

The failure path is weaker still. The catch shows a message box with only an OK button and then the handler ends. The window stays open, bound to a view model that may be empty or partly filled. I cannot say from this handler what a save would do in that state, but an editor that failed to open its record should not offer one at all.

The third gap is the switch itself. Edit and Copy both carry the condition _kcode > 0, and ShowAsync defaults kcode to 0. A call in Edit mode that omits the number matches no case, throws nothing and leaves the view model unloaded. The existing comment says as much. The user sees a blank editor with no explanation.

All three have one cause: the window has no notion of whether it is ready. It treats being shown as being usable. So I want one rule, that the editor accepts input only after a load has completed without an exception, and every other outcome ends in another attempt or in closing.

For the lock I set IsEnabled on the window itself. Disabling only the content root would leave anything attached at window level reachable, and it would overwrite whatever enabled state the root element carries. Disabling the window acts on WPF input and not on the native frame, so the title bar close button should still let a user walk away from a load that hangs. The caption gets a loading suffix for the duration, so that a greyed form has a visible reason.

I apply the lock after the yield rather than before it. By then the window has had its chance to settle keyboard focus, and disabling a window takes focus away from the element that holds it. I remember the focused element if focus is inside this window, and give it back once the editor is enabled again. Without that, a user who opens a new quotation and starts typing would probably find the keystrokes going nowhere. The price is a very short moment before the yield resumes when the form is still enabled, which I accept because no load has started yet.

For failures I keep the present message text and append a question, with Yes and No in place of OK. Yes runs the load again and No closes the window. Simply closing after the error would be less code, but a short connection problem would then force the user back to the list to start over. The new LoadAsync calls itself after a Yes, which leaves the switch exactly where it is; the depth grows only by one for each time a person presses Yes. The lock stays on across attempts, so a partly filled form is never handed over between them.

Take Edit with kcode 42 where LoadRecordAsync throws an exception whose message is "timeout". Today the box reads "견적서 편집 창 초기화 실패:" followed by "timeout", the user presses OK, and the editor remains open and usable. With the change the same two lines appear, followed by the retry question. If the second attempt succeeds, the caption returns to what it was, the window is enabled and focus goes back. If the user answers No, the window closes without DialogResult being set, and ShowAsync gives false.

Now take Edit with kcode 0. Today no case runs, no message appears and an empty editor stays on screen. With the change the check ahead of the load sees Edit or Copy with a number of 0 or less, shows a warning that no target quotation was given, and closes, again with false. I keep this apart from the retry path because asking again cannot produce a number. Add is not touched by the check, since it legitimately arrives with the default 0. The conditions on the switch cases stay as they are; they become a second line of defence, and the comment above them has to say so.

Closing during a load needs care. The handler resumes after the await whether or not the window still exists, and the present catch would try to show a message box owned by a window that is gone. I add an _isClosed field, set in OnClosed next to the detaching of CloseRequested. It is checked after the yield, after a failure and after the load returns, so a window the user has already dismissed neither asks questions nor gets its state changed. The load already in flight is not cancelled, because the calls as used here take no cancellation token.

The return value keeps its meaning. The notes on this window say that true comes only from the CloseRequested path, and closing after a failed load never sets DialogResult. What a caller does notice is that a failed or impossible open now ends with false, where previously the window waited for the user. A caller that refreshes only on true should need no adjustment. I extend the documentation of ShowAsync so that the two failure outcomes and the requirement on kcode are stated.

OnLoaded is async void, so nothing may escape it. The load exceptions are caught inside LoadAsync, which reports a plain true or false, and what remains in the handler is property changes and closing. The summary on the handler has to describe that split, because the catch no longer sits in the same method.

Two things about the view model still have to be checked. One is whether its load methods let their exceptions out; if one of them swallows an error and returns normally, this window will regard the load as successful, just as it does today. The other is whether calling the same method twice on one instance starts cleanly. Probably it does, as each call names a full operation, but a retry after a half-finished copy is the case to try first.

A test should pin down the outcomes on an STA thread: Edit and Copy with 0 warn and give false, Add with 0 loads and becomes enabled, a failure answered with No gives false, and a failure followed by a good attempt leaves the window enabled with its earlier caption. It should also close the window while a load is pending and then let that load fail, expecting no message box. The message boxes are called directly, so some of this needs UI automation or a manual pass, which should also confirm the title bar button and the return of focus.

@@ -1,11 +1,13 @@
 /*
  * Opens a modal quotation editor window around a view model from the service container, in new,
  * edit or copy mode. The view model is filled only after the window has loaded and rendered. The
+ * editor is locked while that runs, and a failed load is either retried or closes the window. The
  * window closes when the view model raises CloseRequested, and the static opener returns true only
  * for that path.
  */
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using Alvolio.ERP.ViewModels.Doc;
 
@@ -29,6 +31,9 @@
 /// <see cref="KenfViewModel.LoadRecordAsync"/> / 복사 경로 중 하나를 호출한다.
 /// 이 ViewModel이 <see cref="KenfViewModel.CloseRequested"/>를 발생시키면
 /// 창을 닫는다.
+///
+/// 로드가 성공할 때까지 창은 입력을 받지 않는다. 로드에 실패하면 재시도 여부를 묻고,
+/// 재시도하지 않으면 창을 닫는다. 대상 kcode 없이 수정/복사로 열면 안내 후 닫는다.
 /// </summary>
 public partial class KenfEditWindow : Window
 {
@@ -39,6 +44,11 @@
     private readonly KenfViewModel _vm;
     private readonly KenfEditorMode _mode;
     private readonly long        _kcode;
+
+    /// <summary>
+    /// Set in OnClosed, so that a load still running then neither prompts nor touches the window.
+    /// </summary>
+    private bool _isClosed;
 
     private KenfEditWindow(KenfViewModel vm, KenfEditorMode mode, long kcode)
     {
@@ -76,18 +86,56 @@
     }
 
     /// <summary>
-    /// This is async void, so every failure after the yield must be caught here to keep it off the
-    /// dispatcher.
+    /// This is async void, so load failures are caught in LoadAsync to keep them off the
+    /// dispatcher. The window is enabled again only after a successful load.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
         // 렌더링 선행 후 ViewModel 초기화
         await Dispatcher.Yield(DispatcherPriority.Background);
 
+        if (_isClosed) return;
+
+        // Edit and Copy have nothing to show without a source record, and a retry cannot help.
+        if ((_mode is KenfEditorMode.Edit or KenfEditorMode.Copy) && _kcode <= 0)
+        {
+            MessageBox.Show(this,
+                "대상 견적서가 지정되지 않아 편집 창을 열 수 없습니다.",
+                "견적서", MessageBoxButton.OK, MessageBoxImage.Warning);
+            Close();
+            return;
+        }
+
+        var readyTitle = Title;
+        var focused    = IsKeyboardFocusWithin ? Keyboard.FocusedElement : null;
+
+        Title     = readyTitle + " (불러오는 중...)";
+        IsEnabled = false;
+
+        bool loaded = await LoadAsync();
+        if (_isClosed) return;
+
+        if (!loaded)
+        {
+            // DialogResult stays unset, so ShowAsync returns false.
+            Close();
+            return;
+        }
+
+        Title     = readyTitle;
+        IsEnabled = true;
+
+        // Disabling the window took keyboard focus away from the element that had it.
+        focused?.Focus();
+    }
+
+    /// <summary>Fills the view model, asking after each failure whether to try again.</summary>
+    /// <returns>False when the load failed and is not to be tried again.</returns>
+    private async Task<bool> LoadAsync()
+    {
         try
         {
-            // Edit or Copy with kcode 0 (the ShowAsync default) matches no case and leaves the
-            // view model unloaded.
+            // OnLoaded has already turned away Edit and Copy without a kcode.
             switch (_mode)
             {
                 case KenfEditorMode.Add:
@@ -100,22 +148,32 @@
                     await _vm.CopyFromKcodeAsync(_kcode);
                     break;
             }
+            return true;
         }
         catch (System.Exception ex)
         {
-            MessageBox.Show(this,
-                "견적서 편집 창 초기화 실패:\n" + ex.Message,
-                "견적서", MessageBoxButton.OK, MessageBoxImage.Error);
+            if (_isClosed) return false;
+
+            var answer = MessageBox.Show(this,
+                "견적서 편집 창 초기화 실패:\n" + ex.Message + "\n\n다시 시도하시겠습니까?",
+                "견적서", MessageBoxButton.YesNo, MessageBoxImage.Error);
+            return answer == MessageBoxResult.Yes && await LoadAsync();
         }
     }
 
     private void OnClosed(object sender, System.EventArgs e)
     {
+        _isClosed = true;
         _vm.CloseRequested -= OnCloseRequested;
     }
 
-    /// <summary>편집 창을 모달로 연다.</summary>
-    /// <returns>ViewModel의 닫기 요청으로 창이 닫혔으면 true.</returns>
+    /// <summary>
+    /// 편집 창을 모달로 연다. 수정/복사 모드에서는 kcode가 0보다 커야 한다.
+    /// </summary>
+    /// <returns>
+    /// ViewModel의 닫기 요청으로 창이 닫혔으면 true.
+    /// 사용자가 직접 닫았거나, 로드 실패 또는 kcode 누락으로 닫혔으면 false.
+    /// </returns>
     public static Task<bool> ShowAsync(Window owner, KenfEditorMode mode, long kcode = 0)
     {
         var vm  = App.GetService<KenfViewModel>();
